Table rows can show display text that no longer belongs to their data. Once icon1, info, title or timeInfo has been read on a row, filling that row again, or assigning its raw field directly, leaves the old converted text in place while the raw string beside it is new. This affects the open, lucky_draw and login_a_month_award rows.

The display text should always match the current raw string. Text assigned by hand should hold only while the raw string stays the same, and need not survive .NET serialization. Conversion stays lazy, and assigning null still forces a fresh lookup.

Each display property in these rows works as a pair of strings. The raw one, such as __info, comes from the table, and the private one, such as _info, holds what LSTransfer.Get makes of it. The getter converts when the private string is null and otherwise returns it as it stands. That null check is the only thing that decides whether the cached text is still good.

Null is too weak a signal for that. It says whether something has been converted, but not which raw string it was converted from. Read assigns __icon1 and never touches _icon1, and the comment on _icon1 says as much: a value cached before a later Read stays until the setter replaces it. So a row can hold the numbers of one record and the text of another, with no error anywhere.

Take a Lucky_drawData whose __info is "draw_a", and suppose LSTransfer.Get turns that into "Prize A". The first access to info finds _info null, converts and caches "Prize A". Now the same object is filled again and __info becomes "draw_b". Under the present getter _info is not null, so info still answers "Prize A", while noticeId and the other plain fields already describe the second row.

A less obvious case is a row whose property is touched before it is filled. __info is null at that point, so LSTransfer.Get receives null. If it answers with an empty string rather than null, that empty string becomes the cached text and the row stays blank after it is loaded. I have not checked what LSTransfer.Get does with null, but the row should not depend on the answer.

The loader asks the factory for a row object by table name, and the tests round-trip into newly created rows, so the usual path probably starts with an empty cache. The trouble appears when an object is reused, or when a raw field is assigned after the property has been read. Those raw fields are public, and the tests already build rows by assigning raw fields directly, so that second route is a normal way to use these classes.

The smallest remedy would be to null the caches inside each Read. I decide against it because it covers only one of the two ways a raw field changes: a direct assignment to __title would still leave title stale. It also relies on every Read remembering one more line for each text column, which is just the sort of line that gets forgotten when a column is added. Turning the raw fields into properties that clear the cache on assignment would cover both routes, but it changes public fields into something else, and code that reflects over fields or passes them by ref would notice.

Instead I remember, beside each cached text, the raw string it belongs to. The getter converts when there is no text or when the remembered string differs from the current one. That puts the decision where the text is used, so it does not matter who changed the raw field. In the example, the remembered string is "draw_a", the current one is "draw_b", they differ, and info becomes the conversion of "draw_b". A further access finds the two equal and returns the cached text without calling LSTransfer.Get.

Six properties across three row classes repeat the same getter, and spelling the longer condition out six times invites one of them to drift. I move the rule into one internal static helper, RowDisplayText, with a Get and a Set that work on the row's own strings by reference. Each property then names its raw field, its cache and its source, and nothing else. A small struct holding both strings would read a little more neatly, but it would change the type of private fields such as _info in classes marked System.Serializable, and a binary payload saved earlier could then fail to load. Keeping the existing string fields avoids that question.

For the same reason the new source fields are marked System.NonSerialized, so the serialized shape of a row stays as it is. The consequence is that a deserialized row can arrive with a cached text but a null source. If its raw string is not null, the first access converts again from that raw string. For ordinary text this gives the right answer at the cost of one lookup, but a text that had been assigned by hand is lost in such a copy. I accept that, because the raw field is what describes the row and an assigned text was never part of what Write saves.

The setter needs a decision of its own. Today an assigned text wins forever. If Set stored only the value, the next access could see an old source and throw the assigned text away at once, so Set records the current raw string along with the value. An assigned text then holds for as long as the raw string it was assigned over. When the raw string changes, the assigned text goes too, since it was a replacement for something that is no longer in the row.

That has one visible effect on order. Code that assigns info first and __info afterwards, for instance in an object initializer, gets the assigned text today and will get the conversion of __info from now on. Assigning in the other order keeps the text. On the other side, filling a row again with an identical raw string leaves an assigned text standing, because the comparison is on content and nothing has changed as far as the row can tell.

The null behaviour carries over. Assigning null leaves the cache empty, so the next access looks the text up again, and if LSTransfer.Get itself returns null the lookup is repeated on every access as before. That also remains the way to refresh a row when the same raw string should convert differently, for example if the lookup depends on a selected language, which I only suspect. If LSTransfer.Get throws, neither the text nor the source has been updated yet, so the next access tries again instead of settling on the old text. The added cost is one string comparison per access, which is cheap, since the source normally refers to the very same string object as the raw field.

Several comments become false with this and have to move along: the note on _icon1 about a cached value staying in place, the summaries of icon1 and the two info properties, the line in OpenData.Read about the icon text, and the closing sentence of the file header. The order of the stream reads is not involved, so table data is consumed exactly as before.

A test should pin four things on one of these rows. After info has been read, giving __info another string makes info equal LSTransfer.Get of the new string, both by direct assignment and through Read. An assigned info is returned while __info is unchanged and dropped once it differs. Assigning null brings back the converted text. The same check on all four OpenData properties is worthwhile, because the likeliest mistake here is a property passing its neighbour's cache or source, and only distinct raw strings in each column would expose that.

@@ -5,9 +5,38 @@
  * on the result to fill its fields. Each Read consumes exactly the values its Write emits, so a
  * row written and read back keeps the same raw fields. Display strings are held raw in the
  * double-underscore fields and converted through LSTransfer.Get only when the matching property is
- * first read, with the result cached in a private field.
+ * first read, with the result cached in a private field and converted again once the raw field
+ * holds a different string.
  */
 using System;
+
+/// <summary>
+/// Keeps the display text of a row in step with the raw field it is converted from. The row owns
+/// both strings: text is the cached display text, and source is the raw value it belongs to.
+/// </summary>
+internal static class RowDisplayText{
+	/// <summary>
+	/// Returns the cached text while it still belongs to raw, and converts raw through
+	/// LSTransfer.Get otherwise. A null text always counts as missing, so a null result is looked
+	/// up again on the next call.
+	/// </summary>
+	public static string Get(string raw, ref string text, ref string source){
+		if (text == null || source != raw) {
+			// source is set last, so a lookup that throws is tried again on the next call.
+			text = LSTransfer.Get(raw);
+			source = raw;
+		}
+		return text;
+	}
+	/// <summary>
+	/// Replaces the cached text by hand. The value is tied to the current raw string and is
+	/// dropped once the row holds a different one.
+	/// </summary>
+	public static void Set(string raw, string value, ref string text, ref string source){
+		text = value;
+		source = raw;
+	}
+}
 
 
 
@@ -30,8 +59,8 @@
 	public string bg;//背景
 	public string openId;//功能id
 	/// <summary>
-	/// Cache behind icon1. It is null until the getter first runs. Read only sets __icon1, so a
-	/// value cached before a later Read stays in place until the setter replaces it.
+	/// Cache behind icon1. It is null until icon1 is first read or assigned. Read only sets
+	/// __icon1; the getter notices the new raw value by comparing it with _icon1Source.
 	/// </summary>
 	private string _icon1;
 	/// <summary>
@@ -58,56 +87,43 @@
 	public string dayReset;//每日刷新时间
 	public string itempath;//活动资源路径
 	public string panelpath;//活动窗口预制路径
-	/// <summary>
-	/// On first access this passes __icon1 to LSTransfer.Get and caches the result. The null check
-	/// is the only cache marker, so if Get returns null the lookup runs again on every access.
-	/// Assigning a value replaces the cache without touching __icon1, so Write still saves the raw
-	/// field. Assigning null forces a fresh lookup on the next read.
+	// Raw values the cached texts belong to. They stay out of serialization, so a deserialized
+	// row converts its texts again from the raw fields.
+	[System.NonSerialized] private string _icon1Source;
+	[System.NonSerialized] private string _infoSource;
+	[System.NonSerialized] private string _titleSource;
+	[System.NonSerialized] private string _timeInfoSource;
+	/// <summary>
+	/// On first access this passes __icon1 to LSTransfer.Get and caches the result, and it does so
+	/// again once __icon1 holds a different string. If Get returns null the lookup runs again on
+	/// every access. Assigning a value replaces the cache without touching __icon1, so Write still
+	/// saves the raw field; the value holds until __icon1 changes. Assigning null forces a fresh
+	/// lookup on the next read.
 	/// </summary>
 	public string icon1 {
-		get {
-			if (_icon1 == null) {
-				_icon1 = LSTransfer.Get(__icon1);
-			}
-			return _icon1;
-		}
-		set { _icon1 = value; }
+		get { return RowDisplayText.Get(__icon1, ref _icon1, ref _icon1Source); }
+		set { RowDisplayText.Set(__icon1, value, ref _icon1, ref _icon1Source); }
 	}
 	/// <summary>
 	/// Same lazy pattern as icon1, built from __info and cached in _info.
 	/// </summary>
 	public string info {
-		get {
-			if (_info == null) {
-				_info = LSTransfer.Get(__info);
-			}
-			return _info;
-		}
-		set { _info = value; }
+		get { return RowDisplayText.Get(__info, ref _info, ref _infoSource); }
+		set { RowDisplayText.Set(__info, value, ref _info, ref _infoSource); }
 	}
 	/// <summary>
 	/// Same lazy pattern as icon1, built from __title and cached in _title.
 	/// </summary>
 	public string title {
-		get {
-			if (_title == null) {
-				_title = LSTransfer.Get(__title);
-			}
-			return _title;
-		}
-		set { _title = value; }
+		get { return RowDisplayText.Get(__title, ref _title, ref _titleSource); }
+		set { RowDisplayText.Set(__title, value, ref _title, ref _titleSource); }
 	}
 	/// <summary>
 	/// Same lazy pattern as icon1, built from __timeInfo and cached in _timeInfo.
 	/// </summary>
 	public string timeInfo {
-		get {
-			if (_timeInfo == null) {
-				_timeInfo = LSTransfer.Get(__timeInfo);
-			}
-			return _timeInfo;
-		}
-		set { _timeInfo = value; }
+		get { return RowDisplayText.Get(__timeInfo, ref _timeInfo, ref _timeInfoSource); }
+		set { RowDisplayText.Set(__timeInfo, value, ref _timeInfo, ref _timeInfoSource); }
 	}
 	/// <summary>
 	/// Each call takes the next value from the stream, so this sequence must match the table data's
@@ -127,7 +143,8 @@
 		startDate = rd.ReadString();
 		bg = rd.ReadString();
 		openId = rd.ReadString();
-		// The raw icon text is read here; icon1 converts it only when first read.
+		// Only the raw icon text is read here; icon1 converts it on its next access unless the
+		// cached text already belongs to it.
 		__icon1 = rd.ReadString();
 		openType = rd.ReadInt();
 		activityType = rd.ReadInt();
@@ -198,18 +215,15 @@
 	private string _info;
 	public string __info;//描述
 	public int noticeId;//系统广播
-	/// <summary>
-	/// Converts __info through LSTransfer.Get on first read and caches it in _info. A null result
-	/// is retried on each access, and the setter overrides the cache without changing __info.
+	[System.NonSerialized] private string _infoSource;
+	/// <summary>
+	/// Converts __info through LSTransfer.Get on first read, caches it in _info and converts again
+	/// once __info differs. A null result is retried on each access, and the setter overrides the
+	/// cache until then without changing __info.
 	/// </summary>
 	public string info {
-		get {
-			if (_info == null) {
-				_info = LSTransfer.Get(__info);
-			}
-			return _info;
-		}
-		set { _info = value; }
+		get { return RowDisplayText.Get(__info, ref _info, ref _infoSource); }
+		set { RowDisplayText.Set(__info, value, ref _info, ref _infoSource); }
 	}
 	/// <summary>
 	/// The stream layout is seven ints with a single string in the seventh position (__info), read
@@ -341,18 +355,14 @@
 	public int day;//领取天数
 	public int id;//id
 	public int vipOutputId;//vip额外输出
-	/// <summary>
-	/// Lazily converts __info with LSTransfer.Get and caches it. The setter replaces the cache
-	/// only, and Write keeps using __info.
+	[System.NonSerialized] private string _infoSource;
+	/// <summary>
+	/// Lazily converts __info with LSTransfer.Get and caches it until __info differs. The setter
+	/// replaces the cache only, and Write keeps using __info.
 	/// </summary>
 	public string info {
-		get {
-			if (_info == null) {
-				_info = LSTransfer.Get(__info);
-			}
-			return _info;
-		}
-		set { _info = value; }
+		get { return RowDisplayText.Get(__info, ref _info, ref _infoSource); }
+		set { RowDisplayText.Set(__info, value, ref _info, ref _infoSource); }
 	}
 	/// <summary>
 	/// The stream order differs from the declaration order. Here day and id are read before __info,
